Once the update manager has handed its work to the platform plug-in, it stops passing on settings. If an application changes the product id, version, update sources or public key token after the first update call, the manager reports the new value. The plug-in keeps working with the old one until the application calls Dispose and the next call starts a fresh controller. That silent disagreement is easy to hit and hard to notice. Settings changed at any time should take effect for the next update operation, without the caller having to tear the controller down.

UpdateManager keeps four settings in its own fields: product_id, product_version, update_sources and public_key_token. Each property reads or writes only its field. The working controller is created lazily. Init asks PlatformSpecificUpdateControllerFactory for a plug-in, stores it in m_WorkingController and, if it is not null, copies the four settings into it one after another. Every later call to UpdateInteractive, IsUpdateAvailable or ScheduleUpdateDownloadAndInstallation reuses that controller, because Init only does work while the field is null.

The existing comments already state the weakness. The comment inside Init says the settings are copied only when the controller is created. It also says later changes are not passed on unless Dispose is called first. The constructor comment says the public key token stays empty unless it is set before the working controller exists.

So the manager and the plug-in can disagree in a way the caller cannot see. The getters answer from the manager's fields, so reading PublicKeyToken after setting it returns the new value. Meanwhile the plug-in that does the real work still holds the old one. Nothing fails, and the update check simply runs with stale data.

Here is a concrete case. A caller constructs the manager with a product id and version and calls UpdateInteractive. Init creates the controller with an empty public key token and the three standard sources. The caller then sets PublicKeyToken to "0011aabb" and calls IsUpdateAvailable. Today the manager's field holds "0011aabb" but the controller still holds the empty string. The check therefore runs without the token, and only Dispose followed by another call would fix it.

After the change, the setter stores "0011aabb" and, because m_WorkingController is not null, assigns the same value to the controller's PublicKeyToken. The following IsUpdateAvailable then uses it. The same holds for replacing UpdateSources with a different array after the first call: today the controller keeps the three standard entries; afterwards it receives the new array.

I could tell callers to call Dispose whenever they change a setting, which is what the comment suggests today. But that throws away a controller that may hold state the plug-in built up, and it costs another factory lookup. It is also a rule that nothing enforces. Another option is to copy all four settings again on every Init call. That would run four assignments before every operation even when nothing changed. It would also push settings into the controller between the caller's changes and the operation, not when the caller makes them, which is harder to reason about. Forwarding in each setter is the most direct fix. A value goes to the controller exactly when the caller changes it, and only then.

So each setter keeps its existing assignment to the field and then, if a working controller exists, assigns the same value to the matching property on it. I read m_WorkingController into a local once per setter so the check and the assignment use the same reference. The field is written first. If the plug-in's setter throws, the manager still holds the value the caller gave, and a later fresh controller created after Dispose would get it through Init. When no controller exists, before the first update call, after Dispose, or when no plug-in was found, the setters behave exactly as they do now and only store the value.

Init keeps its structure. The factory call, the assignment to m_WorkingController and the null check stay as they are, including the behaviour that a null result makes the lookup run again on the next call. The four assignments move into a private method that copies the settings into a given controller, in the same order as today: UpdateSources, ProductId, ProductVersion, PublicKeyToken. I keep that order because a plug-in may probably react to some of these values as they arrive, and there is no reason to change what it sees. Pulling the copy into its own method keeps Init readable and gives one place that states what a new controller starts with.

Values are forwarded as they are given, exactly as Init would pass them. That includes null for UpdateSources or PublicKeyToken if a caller sets that. Init never filtered them, so filtering in the setters would make the two paths disagree, which is the very problem being fixed. The array passed for UpdateSources is the same reference the manager keeps. That matches what Init does today, so sharing between manager and controller does not change.

Dispose needs no change. It still disposes the controller and clears the field, and its comment about Init creating a new controller stays true. After Dispose the setters see a null field and only store values. The next update call creates a controller and copies the current settings in full.

Several comments become false and have to be rewritten. The header comment should say that changes reach a live controller at once, and that without a plug-in the settings are only stored. The doc comment on m_WorkingController should mention that the setters forward values while it is set. The constructor comment about the public key token staying empty unless set before creation is no longer true; the token can now be set at any time. The comment in Init has to say that the full copy happens once and later changes arrive through the setters.

Callers keep working unchanged. The updater in the personal shell constructs the manager, sets UpdateSources right away, then calls UpdateInteractive and IsUpdateAvailable and finally Dispose. Its sources are set before any controller exists, so for that caller the new forwarding never fires and Init copies the same values it copies today. The public properties keep their names and types, and the getters still answer from the manager's own fields.

A test should pin down that a setting changed after the first update call reaches the controller. It should also check that a setting changed before the first call still reaches it through Init, and that a setting changed after Dispose reaches the new controller rather than the disposed one. It should cover the no-plug-in case: setters must not throw, and IsUpdateAvailable still returns false. Since the factory is a static lookup, such a test probably needs a fake plug-in registered for the current platform so it can record the values it receives.

@@ -2,8 +2,10 @@
  * Supplies the built-in list of update servers and a manager that passes update requests on to a
  * platform plug-in. UpdateManager holds the product identity, version, key token and sources. On
  * its first update call it gets a controller from the factory and copies those values into it.
- * Later calls reuse that controller until Dispose releases it. When no plug-in is found, update
- * calls do nothing and availability reports false.
+ * While that controller exists, a change to any of these settings is passed on to it at once,
+ * so the manager and the controller never disagree. Later calls reuse that controller until
+ * Dispose releases it. When no plug-in is found, update calls do nothing, availability reports
+ * false, and settings are only stored until a controller is created.
  */
 using System;
 using log4net;
@@ -46,7 +48,8 @@
         private UpdateSourceInfo[] update_sources = new UpdateSourceInfo[0];
         /// <summary>
         /// Created on demand by Init. It is null before the first update call, after Dispose, or
-        /// when no plug-in was found.
+        /// when no plug-in was found. While it is set, the property setters pass each new value
+        /// on to it.
         /// </summary>
         private IUpdateController m_WorkingController = null;
 
@@ -54,8 +57,9 @@
         {
             product_version = installed_product_version;
             product_id = installed_product_id;
-            // The public key token stays empty unless it is set before the working controller is
-            // created.
+            // The public key token stays empty until it is set. It may be set at any time: before
+            // the working controller exists it is copied by Init, afterwards the setter passes it
+            // on directly.
             update_sources = UpdateSourcesManager.CurrentUpdateSources;
         }
 
@@ -70,6 +74,11 @@
             set
             {
                 product_id = value;
+                IUpdateController controller = m_WorkingController;
+                if (controller != null)
+                {
+                    controller.ProductId = value;
+                }
             }
         }
 
@@ -82,6 +91,11 @@
             set
             {
                 product_version = value;
+                IUpdateController controller = m_WorkingController;
+                if (controller != null)
+                {
+                    controller.ProductVersion = value;
+                }
             }
         }
 
@@ -94,6 +108,11 @@
             set
             {
                 update_sources = value;
+                IUpdateController controller = m_WorkingController;
+                if (controller != null)
+                {
+                    controller.UpdateSources = value;
+                }
             }
         }
 
@@ -106,6 +125,11 @@
             set
             {
                 public_key_token = value;
+                IUpdateController controller = m_WorkingController;
+                if (controller != null)
+                {
+                    controller.PublicKeyToken = value;
+                }
             }
         }
 
@@ -137,15 +161,24 @@
                 m_WorkingController = PlatformSpecificUpdateControllerFactory.GetUpdateControllerForCurrentPlatform();
                 if (m_WorkingController != null)
                 {
-                    // Settings are copied only when the controller is created. Changes made to
-                    // these properties afterwards are not passed on unless Dispose is called
-                    // first.
-                    m_WorkingController.UpdateSources = UpdateSources;
-                    m_WorkingController.ProductId = ProductId;
-                    m_WorkingController.ProductVersion = ProductVersion;
-                    m_WorkingController.PublicKeyToken = PublicKeyToken;
-                }
-            }
+                    // The full set of settings is copied once, when the controller is created.
+                    // Changes made to these properties afterwards reach the controller through
+                    // the property setters.
+                    CopySettingsTo(m_WorkingController);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly created controller every setting the manager currently holds, in the
+        /// same order each time: sources, product id, product version, public key token.
+        /// </summary>
+        private void CopySettingsTo(IUpdateController controller)
+        {
+            controller.UpdateSources = UpdateSources;
+            controller.ProductId = ProductId;
+            controller.ProductVersion = ProductVersion;
+            controller.PublicKeyToken = PublicKeyToken;
         }
 
         public bool IsUpdateAvailable()
